The device status check compares CPU usage, memory usage, CPU temperature and device temperature against limits that are fixed at 90%, 90%, 75 and 75 and cannot be changed. Hardware with different safe limits, or a site that wants earlier warnings, therefore gets a wrong NORMAL or WARNNING result. Callers should be able to read and adjust each of the four limits, with today's values kept as the defaults.

GetDeviceStatus returns NORMAL only when every one of four readings is at or below its limit. Those limits are the private fields m_nCPUUseradioThreshold and m_nMemoryUseradioThreshold, both 90, and m_nCPUTemperatureThreshold and m_nSystemTemperatureThreshold, both 75. The class gives every reading a setter and a getter, but it gives the thresholds neither, and the header comment says so outright: they keep their initial values. The overview form holds its own fields with the same names and uses them to colour the CPU temperature, CPU usage and device temperature figures. If those limits are configured to anything other than 90 and 75, which is probably the reason the form keeps its own copies, the coloured figures and the status from GetDeviceStatus can disagree.

The fix that fits this class is one setter and one getter per threshold, named in the same Set/Get style as the readings. I considered constructor parameters. Both callers create the object with new Dev_State(), so a constructor with parameters would need a default overload as well. Every other value in the class is already handled through individual setters, so setters fit better. The field initial values stay as they are, so an object that nobody configures behaves exactly as it does today. GetDeviceStatus itself needs no change, because it already reads the fields on every call and recomputes m_nStatus each time.

Here is an example. CPU temperature is 80, CPU usage is 50, memory is 40 and device temperature is 60. Today the result is WARNNING because 80 is above 75. After SetCPUTemperatureThreshold(85) the same readings give NORMAL, since 80 <= 85. The reverse also works. With CPU usage at 85 and SetCPUUseradioThreshold(80), the result becomes WARNNING where today it is NORMAL under the fixed 90. The comparison stays <=, so a reading equal to the new limit still counts as normal. I note that in a comment on the setters so that callers choose their values with that in mind.

I add no range checks, because the class validates none of its readings either. A threshold of 0 or a negative value simply makes any positive reading trigger WARNNING, and that is a coherent if odd configuration. One thing to keep in mind is that the parsing code probably creates a fresh Dev_State for every update. Thresholds set on one instance do not carry over to the next, so whoever applies configured limits has to set them on the instance that GetDeviceStatus is called on. The header comment currently claims the thresholds cannot change, so it has to be corrected to name the defaults and mention the setters.

A test should check three things. A fresh object still reports NORMAL at exactly 90% usage and 75 degrees and WARNNING at 91 and 76. Lowering or raising each of the four thresholds through its setter moves that boundary. Each getter returns what was last set, or the default when nothing was set.

@@ -2,8 +2,8 @@
  * Holds a snapshot of device health readings fed in through setters: CPU and memory usage, CPU and
  * device temperature, fan state, and network receive and transmit values. GetDeviceStatus compares
  * the four usage and temperature readings with fixed thresholds and returns NORMAL or WARNNING.
- * Fan and network values take no part in that result. The thresholds have no setters, so they keep
- * their initial values.
+ * Fan and network values take no part in that result. The thresholds start at 90% for CPU and memory
+ * usage and 75 degrees for CPU and device temperature, and can be changed through their setters.
  */
 namespace DalleVex
 {
@@ -122,5 +122,40 @@
         {
             return m_nFan_state;
         }
+
+        // 告警阈值设置：读数等于阈值时仍视为正常，超过阈值才告警
+        public void SetCPUTemperatureThreshold(int nthreshold)
+        {
+            m_nCPUTemperatureThreshold = nthreshold;
+        }
+        public void SetCPUUseradioThreshold(int nthreshold)
+        {
+            m_nCPUUseradioThreshold = nthreshold;
+        }
+        public void SetMemoryUseradioThreshold(int nthreshold)
+        {
+            m_nMemoryUseradioThreshold = nthreshold;
+        }
+        public void SetSystemTemperatureThreshold(int nthreshold)
+        {
+            m_nSystemTemperatureThreshold = nthreshold;
+        }
+
+        public int GetCPUTemperatureThreshold()
+        {
+            return m_nCPUTemperatureThreshold;
+        }
+        public int GetCPUUseradioThreshold()
+        {
+            return m_nCPUUseradioThreshold;
+        }
+        public int GetMemoryUseradioThreshold()
+        {
+            return m_nMemoryUseradioThreshold;
+        }
+        public int GetSystemTemperatureThreshold()
+        {
+            return m_nSystemTemperatureThreshold;
+        }
     }
 }
